When the boss takes a hit, the health bar just slides down to its new level, so players get no sense of how much health that hit removed, and damage looks the same as healing played backwards. We want an optional second fill image behind the bar that stays at the level from before the hit for a moment, then drains to the current health. Quick successive hits should build into one visible chunk. Healing, refilling or hiding the bar must clear it. Timing should be tunable in the Inspector, and HUDs without the extra image must look as they do now.

The class knows whether a change in boss health is a loss or a gain, yet that knowledge has no visible effect. The comment in IncreaseHealth says so outright: it computes the same target as DecreaseHealth, and the ReduceHealth flag only chooses which of the two methods runs. So a hit and a heal are drawn alike, as one image sliding toward a new fraction. In a boss fight the size of the last hit is the thing a player most wants to read, and a single moving edge does not give it.

The usual remedy is a second fill behind the main one that lingers at the old level and then catches up. I add a public Image field, DamageTrail, and two timings, trailDelay at 0.4 seconds and trailDuration at 0.5 seconds, next to animationDuration. They are public fields because the class already exposes its images and its duration that way, so a designer finds them in the same Inspector block.

The two methods with identical arithmetic are the natural place to split the behaviour. DecreaseHealth starts the trail, IncreaseHealth clears it. I could instead slow down the main bar on damage, but then the bar itself would show the wrong health for longer, which is worse for the player. Keeping the trail on its own image leaves the main bar as the honest reading and makes the trail pure decoration.

I also do not want to run both images from one coroutine. The handle currentAnimation exists so that a new fill animation can stop the previous one, and a trail that outlives the fill would tangle that. A hit must restart the trail's hold without the two lifetimes being tied together. A separate handle, trailAnimation, follows the same pattern for the second image, so each image has one coroutine writing to it.

Take a boss with 200 maximum health dropping from full to 50. The comment in DecreaseHealth works out that target as 0.25. Today the bar heads from 1 to 0.25 over animationDuration, which defaults to 0.5 seconds, and once it arrives nothing records that three quarters of the bar vanished. With the trail assigned, the bar makes the same move, while the second image stays at 1 for about 0.4 seconds and then drains. Halfway through the drain, at roughly 0.65 seconds, it stands at 0.625, and at about 0.9 seconds it reaches 0.25 and disappears behind the bar.

Quick hits need a decision. Suppose health goes from 200 to 150 and then, 0.2 seconds later, to 100. Today the bar is retargeted from wherever it is, probably near 0.9, to 0.5. In the new code StartTrail stops the waiting trail, takes the larger of the trail's fill and the bar's fill, which is 1, and begins the hold again with 0.5 as its target. The player sees one chunk covering both hits. The cost is that a steady stream of hits less than 0.4 seconds apart keeps the trail from draining until there is a pause. I accept that, since it reads as accumulated damage, and a shorter trailDelay softens it.

Taking the larger of the two fills also covers the state after a clear. Clearing sets the trail to 0, which hides it, and the next hit lifts it to the level the bar shows at that moment. That is why StartTrail has to run before the bar's new animation starts: Unity runs a coroutine up to its first yield as soon as it is started, so the bar could already have moved, and with a zero duration it might already sit at the target. Calling it right after the percentage is computed captures the fill from before the hit.

Healing could be handled more softly, by retargeting the trail to the higher value. That leaves awkward pictures, though. With the bar at 0.3, the trail at 0.35 and a heal to 0.6, the trail would grow ahead of the bar and suggest damage where there is none. Emptying it is simple and never misleading. The price is that a heal landing during the hold makes the chunk vanish at once, so a boss that regenerates in small ticks would often cut its own trail short. I think that is the right default, because once health is rising the old hit is stale.

Resetting refills the bar to full, so any trail left from the previous attempt has to go before that animation begins; otherwise a leftover chunk would sit ahead of the rising bar. Initialize needs the same treatment for a different reason. The image's fill in the prefab can be anything, and a trail authored at full would show behind the bar before a single hit lands. Both call ClearTrail first.

Hiding the bar is slightly subtler. Deactivating the object stops its coroutines, which would freeze a half-drained trail at whatever fill it had. I clear it before deactivating, so nothing is left over if the object is shown again. An update event that arrives while the object is inactive cannot start a coroutine, since Unity refuses that, and the trail coroutine is no exception; the reset path empties the trail in any case, so that state does not survive into the next round.

The image is optional because existing prefabs have no such reference. Both StartTrail and ClearTrail return early when DamageTrail is unassigned, so for those HUDs the only code that runs beyond today's is a null check. BossFightMatchHUD calls Initialize with no arguments, and that signature stays as it is. On the prefab side, the new image has to be of the Filled type and drawn behind HealthBar, which is worth a comment on the field because neither mistake raises an error.

For the hold I use WaitForSeconds, which runs on scaled time like Time.deltaTime, so a paused game freezes hold and drain together. A trailDelay of zero still waits for the next frame, which nobody will notice. A trailDuration of zero skips the loop and snaps the trail to its target after the hold. The comment in IncreaseHealth has to change too, since the flag now decides something visible, and the comment on deactivation should mention the trail.

A play mode test should pin four things. After a drop from 200 to 50, the trail is still at 1 shortly before trailDelay has passed and at 0.25 once hold and drain are over. Two drops inside the hold keep it at 1 and end at the second target. A heal, a reset and a disable each leave it at 0 immediately. And with DamageTrail unassigned, the same events run without exceptions and the bar still reaches its target.

@@ -4,6 +4,9 @@
  * store the new value and animate the fill toward current divided by max, while reset and disable
  * events refill or hide the bar. Each new fill animation stops the coroutine held in
  * currentAnimation before starting, so only one of them writes the fill at a time.
+ * When DamageTrail is assigned, a hit leaves that second image at the old level for a moment and
+ * then drains it to the new one. Healing, resetting and disabling empty the trail. It runs in its
+ * own coroutine, held in trailAnimation.
  */
 using System.Collections;
 using Quantum;
@@ -18,14 +21,24 @@
     public TMP_Text BossName;
     public float animationDuration = 0.5f;
     
+    // Optional. Must be a Filled image drawn behind HealthBar. Without it no trail is shown.
+    public Image DamageTrail;
+    // Seconds the trail stays at the old level after the latest hit.
+    public float trailDelay = 0.4f;
+    // Seconds the trail then takes to drain to the current health.
+    public float trailDuration = 0.5f;
+    
     private int bossMaxHealthPoints;
     private int bossCurrentHealthPoints;
     
     private Coroutine currentAnimation;
+    private Coroutine trailAnimation;
     
     public void Initialize()
     {
         gameObject.SetActive(true);
+        // The trail's fill in the prefab is arbitrary, so it starts out empty.
+        ClearTrail();
         // The bar animates toward full even before any boss info has arrived.
         currentAnimation = StartCoroutine(AnimateFill(1));
         
@@ -57,6 +70,67 @@
         currentAnimation = null;
     }
 
+    /// <summary>
+    /// Shows the health lost by a hit. Must be called before the bar starts moving, because the
+    /// trail begins at the level the bar shows at that moment.
+    /// </summary>
+    private void StartTrail(float target)
+    {
+        if (DamageTrail == null)
+        {
+            return;
+        }
+
+        if (trailAnimation != null)
+        {
+            StopCoroutine(trailAnimation);
+        }
+
+        // A trail left from an earlier hit stays where it is, so quick hits add up to one chunk.
+        DamageTrail.fillAmount = Mathf.Max(DamageTrail.fillAmount, HealthBar.fillAmount);
+        trailAnimation = StartCoroutine(AnimateTrail(target));
+    }
+
+    /// <summary>
+    /// Holds the trail for trailDelay, then lerps it to target over trailDuration. For example,
+    /// with 0.4 s and 0.5 s and a trail going from 1 to 0.25, the trail is still 1 after 0.4 s and
+    /// reaches 0.25 after about 0.9 s.
+    /// </summary>
+    private IEnumerator AnimateTrail(float target)
+    {
+        float start = DamageTrail.fillAmount;
+        float elapsed = 0f;
+
+        yield return new WaitForSeconds(trailDelay);
+
+        while (elapsed < trailDuration)
+        {
+            elapsed += Time.deltaTime;
+            DamageTrail.fillAmount = Mathf.Lerp(start, target, elapsed / trailDuration);
+            yield return null;
+        }
+
+        DamageTrail.fillAmount = target;
+        trailAnimation = null;
+    }
+
+    private void ClearTrail()
+    {
+        if (DamageTrail == null)
+        {
+            return;
+        }
+
+        if (trailAnimation != null)
+        {
+            StopCoroutine(trailAnimation);
+            trailAnimation = null;
+        }
+
+        // The next hit raises the trail to the bar's level again.
+        DamageTrail.fillAmount = 0f;
+    }
+
     public void DecreaseHealth()
     {
         // Needs a positive maximum set by OnSetInitialBossHUDInfo. For example, 50 of 200 gives a
@@ -64,6 +138,9 @@
         float newPercentage = (float)bossCurrentHealthPoints / (float)bossMaxHealthPoints;
         newPercentage = Mathf.Clamp01(newPercentage);
 
+        // Started before the bar's animation, so the trail picks up the fill from before the hit.
+        StartTrail(newPercentage);
+
         // Stopping the running animation keeps two coroutines from writing fillAmount at the same
         // time.
         if (currentAnimation != null)
@@ -76,8 +153,11 @@
 
     public void IncreaseHealth()
     {
-        // Computes the same target as DecreaseHealth, so the ReduceHealth flag only chooses which
-        // of the two methods runs.
+        // Once health rises, the trail of an earlier hit is out of date.
+        ClearTrail();
+
+        // Computes the same target as DecreaseHealth, so the two methods differ only in how they
+        // treat the trail.
         float newPercentage = (float)bossCurrentHealthPoints / (float)bossMaxHealthPoints;
         newPercentage = Mathf.Clamp01(newPercentage);
 
@@ -118,6 +198,7 @@
         {
             StopCoroutine(currentAnimation);
         }
+        ClearTrail();
         // The object is reactivated before the coroutine starts, because Unity will not start
         // coroutines on an inactive object, such as after a disable event.
         gameObject.SetActive(true);
@@ -140,7 +221,9 @@
 
     private void OnDisableBossHealthHUD(EventDisableBossHealthHUD callback)
     {
-        // Deactivating the object also stops any fill coroutine that is running.
+        // Deactivating the object also stops any fill or trail coroutine that is running. The trail
+        // is emptied first, so it does not stay frozen halfway.
+        ClearTrail();
         gameObject.SetActive(false);
     }
 }
